Match selection repeats the same closing steps in each search mode and signals success from three separate spots, so the returned flag and the two output values could drift apart. Report the outcome consistently from one decision, with identical results and log messages for callers.

When a specific word instance is wanted, both the page-spanning branch and the single-page branch pick an element into primary_match, wrap it in a one-element array for valid_matches and return true. The branch without a specific instance has its own Any check, First call and return true, and everything else drops to return false. The boolean therefore always means that primary_match was found, but that rule is spread over four returns, and anyone touching one branch has to remember the others.

I want each branch to do only what is particular to it, which is choosing primary_match. The one-element wrapping can then happen once, after both instance branches, and the method can return whether primary_match is set. I considered computing one position for both modes and selecting once, but the two branches log different messages, so a mode check would still be needed just for the text. Keeping the branches and sharing what follows is the smaller step.

With a single-page search, word_instance 2 and two valid results, the present lines pick element 1, wrap it and return true; the new lines give the same three outcomes. With word_instance 3 and the same two results, nothing is picked, so valid_matches stays null and the answer is false both ways. With word_instance 0 and no valid results, valid_matches is the empty list and primary_match is null. FirstOrDefault yields that null directly, and the return is still false.

The single return relies on a selected result never being null. That is probably safe, since validMatches should hold only results that passed validation, but it is the assumption to keep in mind. A test should pin down the flag together with both outputs for a found and a missing instance in each mode, and for a page with and without valid results when no instance is requested. The empty sequence versus null distinction deserves its own assertion.

@@ -69,8 +69,6 @@
                         _logger.LogInformation("Selecting search result #{ThisWordInstance} (word instance #{WordInstance} across search pages)",
                             thisWordInstance, word_instance);
                         primary_match = validMatches.ElementAt(thisWordInstance-1);
-                        valid_matches = new[]{primary_match};
-                        return true;
                     }
                 }
             }
@@ -78,8 +76,12 @@
             {
                 _logger.LogInformation("Selecting search result instance #{WordInstance}", word_instance);
                 primary_match = validMatches.ElementAt(word_instance-1);
+            }
+
+            // When the requested instance is not on this page, valid_matches stays null.
+            if (primary_match is not null)
+            {
                 valid_matches = new[]{primary_match};
-                return true;
             }
         }
         else
@@ -88,13 +90,9 @@
             valid_matches = validMatches;
             // valid_matches was already set to the list, so an empty page still yields an empty
             // sequence rather than null.
-            if (validMatches.Any())
-            {
-                primary_match = validMatches.First();
-                return true;
-            }
+            primary_match = validMatches.FirstOrDefault();
         }
 
-        return false;
+        return primary_match is not null;
     }
 }
